The Kamui grab on 白面具 releases its held targets in five separate places: when the grab timer runs out, in the enhanced normal attack, in the combo, and twice in the small ultimate. Each place repeats the same loop. It skips dead targets, makes the base sprite visible again, moves the target in front of him and then applies a reaction. The copies already differ in small ways, so any fix to release behaviour has to be made five times.

I want one shared release routine that every release uses. Each skill should keep exactly its current offsets, heights, hit-stop and reaction.

Several moves hide enemies inside 神威抓取目标, and several other moves spit them back out. Hiding happens in 抓取回调: the target is added to the list and its 底座贴图 alpha is set to zero. Releasing happens in five places. Each one walks the list, skips any target whose 受击状态 is "死亡", restores the base sprite colour to opaque white, and sets the target's 底座位置 and 角色位置 to a point in front of 白面具. It then calls either 击飞 or 抓取 with move-specific numbers. Four of the five then clear the list.

The five copies are the expiry branch in Update, frame 21 of 强化普攻, frame 2 of 组合技, and frames 2 and 5 of 小奥义. They are almost the same text, yet they have already drifted in ways that are easy to miss. Only 强化普攻 calls 卡肉 before moving the target. The Update copy takes the target's vertical position from 白面具's own 角色位置.position.y plus 4, while all the others use 底座位置.position.y plus an offset. 小奥义 frame 2 does not clear the list, because the same targets must be released again at frame 5. It also sets 神威抓取计时 to 5 inside the loop, once per living target.

That drift is the real weakness. The next change to how a released target behaves has to land in five places. A missed copy turns into a single skill that behaves differently for no visible reason. Examples of such a change are restoring colour differently or handling a target that died while hidden.

I want one private routine that owns the shared part and takes the per-move parts as arguments. The shared part is the dead check, the colour restore, the two position writes and the optional clear. The per-move parts are five: the horizontal offset in front of him (multiplied by 攻击方向.x), the absolute y for the target's 角色位置, an optional hit-stop duration, whether to clear the list afterwards, and the reaction itself. The reaction is the one piece that truly varies in kind: some moves knock up with 击飞 and others re-grab with 抓取, each with its own numbers.

For the reaction I pass a System.Action<Character>. Each call site can then write its exact existing call as a lambda, for example 目标 => 目标.击飞(2, 8f, "空中受击1").

I consider two alternatives the code itself suggests. The first is a string switch on "击飞" versus "抓取" with a bag of float arguments, matching how 生成攻击框 is driven by long parameter lists. That would push two different argument shapes through one signature, and the call sites would stop reading like the calls they replace. The second is returning the list of living targets and letting each caller loop again. That keeps the duplication it is meant to remove.

System.Action comes from the standard library. I write it fully qualified rather than adding a using line, since the only namespaces imported today are System.Collections.Generic and UnityEngine.

The vertical argument is passed as an absolute y rather than an offset. This is exactly what lets the Update copy keep its distinct base, 角色位置.position.y + 4f. The other callers pass 底座位置.position.y plus 4.2, 2, 20 or 0.1. The x position is still computed per target inside the loop as 底座位置.position.x + 水平偏移 * 攻击方向.x, the same expression each copy uses today.

The hit-stop argument is applied only when it is greater than zero, and before the colour and position writes. That reproduces the order in 强化普攻, where 卡肉(0.2f) comes first. Every other caller passes 0 and so never calls 卡肉, as today.

The routine returns how many targets it actually released. 小奥义 frame 2 needs this. Today it sets 神威抓取计时 = 5f only if at least one target is alive, and setting it several times to the same value is the same as setting it once. So that call site becomes "if the count is greater than zero, set the timer to 5". The timer is written after the loop rather than between targets. Nothing in the loop reads this object's timer; the calls go to the targets' own 抓取 and 击飞. So the end state is the same.

The clear flag is false only for that frame, so the frame 5 release still finds the targets. The other four pass true and clear after the loop, as they do now. Dead targets are skipped and then cleared along with the rest, unchanged.

Two concrete cases help me check equivalence. First, 组合技 frame 2 with 攻击方向.x = -1, 底座位置 at x = 10, y = 0, and one living target. Today the target's 底座位置 goes to (2, 0), its 角色位置 to (2, 2), and it receives 抓取(2f, "空中受击1", 1f, "白面具抓取", -1), after which the list is empty. With the shared routine the call passes offset 8 and y 0 + 2. That gives the same (2, 0) and (2, 2), the same 抓取 through the lambda, and the list is cleared.

Second, 小奥义 frame 2 with two grabbed targets, one of them dead. Today the dead one is skipped, the living one moves to y = base + 20 and is re-grabbed for 20, the timer becomes 5, and the list keeps both entries. With the routine the count returned is 1, so the timer becomes 5, and the list is untouched because the clear flag is false. If both were dead, neither version touches the timer.

The Update expiry branch keeps its surrounding work as it is. The sound, the 时空间特效 spawn and the zeroing of 神威抓取计时 before the release stay where they are; only the loop and the clear become one call. The same holds in 强化普攻, where 神威抓取计时 = 0f still precedes the release, and in 组合技 and 小奥义 frame 5, where the timer reset and the effect spawn stay in place. The 神威抓取目标 field keeps its public name and type, since other code may well read it.

One thing I check is that the lambdas capture the right values. They read 攻击方向.x when the reaction runs, inside the same call, so the direction is the same value the old inline code used. None of the reactions touches 神威抓取目标, so iterating by index while calling them behaves as before.

A test should pin down each release site separately: the target's final 底座位置 and 角色位置 for a known facing, which reaction it received with which arguments, whether 卡肉 ran (only for 强化普攻), and whether the list is empty afterwards. Two more cases matter. 小奥义 frame 2 must leave the list intact and set the timer to 5 only when something living was released. A dead target must neither move, nor get its colour restored, nor receive a reaction in any of the five paths.

@@ -74,17 +74,7 @@
                 神威抓取计时 = 0;
                 播放音效(18);
                 生成纯特效(Resources.Load<GameObject>("时空间特效"), new Vector2(底座位置.position.x + 0.5f * 攻击方向.x, 底座位置.position.y + 4f), new Vector2(1f, 1f), (int)攻击方向.x, "时空间特效放大", "不跟随", this);
-                for (int i = 0; i < 神威抓取目标.Count; i++)
-                {
-                    if (神威抓取目标[i].受击状态 != "死亡")
-                    {
-                        神威抓取目标[i].底座贴图.color = new Color(1f, 1f, 1f);
-                        神威抓取目标[i].底座位置.position = new Vector3(底座位置.position.x + 0.5f * 攻击方向.x, 底座位置.position.y, 0);
-                        神威抓取目标[i].角色位置.position = new Vector3(底座位置.position.x + 0.5f * 攻击方向.x, 角色位置.position.y + 4f, 0);
-                        神威抓取目标[i].击飞(2, 8f, "空中受击1");
-                    }
-                }
-                神威抓取目标.Clear();
+                放出神威抓取目标(0.5f, 角色位置.position.y + 4f, 0f, true, 目标 => 目标.击飞(2, 8f, "空中受击1"));
             }
         }
         else
@@ -324,18 +314,7 @@
             else if (触发帧 == 21)
             {
                 神威抓取计时 = 0f;
-                for (int i = 0; i < 神威抓取目标.Count; i++)
-                {
-                    if (神威抓取目标[i].受击状态 != "死亡")
-                    {
-                        神威抓取目标[i].卡肉(0.2f);
-                        神威抓取目标[i].底座贴图.color = new Color(1f, 1f, 1f);
-                        神威抓取目标[i].底座位置.position = new Vector3(底座位置.position.x + 3f * 攻击方向.x, 底座位置.position.y, 0);
-                        神威抓取目标[i].角色位置.position = new Vector3(底座位置.position.x + 3f * 攻击方向.x, 底座位置.position.y + 4.2f, 0);
-                        神威抓取目标[i].击飞(2, 2f, "空中受击1");
-                    }
-                }
-                神威抓取目标.Clear();
+                放出神威抓取目标(3f, 底座位置.position.y + 4.2f, 0.2f, true, 目标 => 目标.击飞(2, 2f, "空中受击1"));
             }
             else if (触发帧 == 3)
             {
@@ -502,17 +481,7 @@
             {
                 神威抓取计时 = 0f;
                 生成纯特效(Resources.Load<GameObject>("时空间特效"), new Vector2(底座位置.position.x + 8f * 攻击方向.x, 底座位置.position.y + 2f), new Vector2(1f, 1f), (int)攻击方向.x, "时空间特效放大", "不跟随", this);
-                for (int i = 0; i < 神威抓取目标.Count; i++)
-                {
-                    if (神威抓取目标[i].受击状态 != "死亡")
-                    {
-                        神威抓取目标[i].底座贴图.color = new Color(1f, 1f, 1f);
-                        神威抓取目标[i].底座位置.position = new Vector3(底座位置.position.x + 8f * 攻击方向.x, 底座位置.position.y, 0);
-                        神威抓取目标[i].角色位置.position = new Vector3(底座位置.position.x + 8f * 攻击方向.x, 底座位置.position.y + 2f, 0);
-                        神威抓取目标[i].抓取(2f, "空中受击1", 1f, "白面具抓取", (int)攻击方向.x);
-                    }
-                }
-                神威抓取目标.Clear();
+                放出神威抓取目标(8f, 底座位置.position.y + 2f, 0f, true, 目标 => 目标.抓取(2f, "空中受击1", 1f, "白面具抓取", (int)攻击方向.x));
                 战斗通用事件.Instance.屏幕抖动("", 2);
             }
             else if (触发帧 == 3)
@@ -633,16 +602,10 @@
                 是否进入神威空间 = true;
                 Camera.main.GetComponent<RadialBlur>().波动(4f, 50);
                 战斗通用事件.Instance.屏幕抖动("", 2);
-                for (int i = 0; i < 神威抓取目标.Count; i++)
-                {
-                    if (神威抓取目标[i].受击状态 != "死亡")
-                    {
-                        神威抓取目标[i].底座贴图.color = new Color(1f, 1f, 1f);
-                        神威抓取目标[i].底座位置.position = new Vector3(底座位置.position.x + 0f * 攻击方向.x, 底座位置.position.y, 0);
-                        神威抓取目标[i].角色位置.position = new Vector3(底座位置.position.x + 0f * 攻击方向.x, 底座位置.position.y + 20f, 0);
-                        神威抓取目标[i].抓取(20f, "空中受击1", 5f, "白面具抓取", (int)攻击方向.x);
-                        神威抓取计时 = 5f;
-                    }
+                // 目标暂留在神威空间中，第5帧再次放出，因此这里不清空列表
+                if (放出神威抓取目标(0f, 底座位置.position.y + 20f, 0f, false, 目标 => 目标.抓取(20f, "空中受击1", 5f, "白面具抓取", (int)攻击方向.x)) > 0)
+                {
+                    神威抓取计时 = 5f;
                 }
                 显示UI脚本.Instance.字幕显示("时空间灭相！！", 2f);
 
@@ -663,17 +626,7 @@
                 战斗通用事件.Instance.屏幕抖动("", 2);
                 战斗通用事件.Instance.屏幕抖动("", 1);
                 神威抓取计时 = 0f;
-                for (int i = 0; i < 神威抓取目标.Count; i++)
-                {
-                    if (神威抓取目标[i].受击状态 != "死亡")
-                    {
-                        神威抓取目标[i].底座贴图.color = new Color(1f, 1f, 1f);
-                        神威抓取目标[i].底座位置.position = new Vector3(底座位置.position.x + 9f * 攻击方向.x, 底座位置.position.y, 0);
-                        神威抓取目标[i].角色位置.position = new Vector3(底座位置.position.x + 9f * 攻击方向.x, 底座位置.position.y + 0.1f, 0);
-                        神威抓取目标[i].抓取(0.5f, "空中受击1", 3.5f, "白面具抓取", (int)攻击方向.x);
-                    }
-                }
-                神威抓取目标.Clear();
+                放出神威抓取目标(9f, 底座位置.position.y + 0.1f, 0f, true, 目标 => 目标.抓取(0.5f, "空中受击1", 3.5f, "白面具抓取", (int)攻击方向.x));
 
                 生成攻击特效(技能预制体[1], new Vector2(底座位置.position.x + 9f * 攻击方向.x, 底座位置.position.y), new Vector2(1f, 1f), (int)攻击方向.x, "小奥义黑棒", this, this.角色归属, "暂无",0);
 
@@ -1116,6 +1069,35 @@
 
     }
 
+    // 将神威抓取目标从时空间中放出：恢复底座显示，移到白面具前方指定位置，再施加各招式自己的受击效果
+    // 已死亡的目标不做处理；返回实际放出的目标数量
+    int 放出神威抓取目标(float 水平偏移, float 目标角色y, float 卡肉时间, bool 清空目标, System.Action<Character> 受击处理)
+    {
+        int 放出数量 = 0;
+        for (int i = 0; i < 神威抓取目标.Count; i++)
+        {
+            Character 目标 = 神威抓取目标[i];
+            if (目标.受击状态 == "死亡")
+            {
+                continue;
+            }
+            if (卡肉时间 > 0)
+            {
+                目标.卡肉(卡肉时间);
+            }
+            目标.底座贴图.color = new Color(1f, 1f, 1f);
+            目标.底座位置.position = new Vector3(底座位置.position.x + 水平偏移 * 攻击方向.x, 底座位置.position.y, 0);
+            目标.角色位置.position = new Vector3(底座位置.position.x + 水平偏移 * 攻击方向.x, 目标角色y, 0);
+            受击处理(目标);
+            放出数量++;
+        }
+        if (清空目标)
+        {
+            神威抓取目标.Clear();
+        }
+        return 放出数量;
+    }
+
     public override void 受击事件()
     {
         if (攻击状态 == "宇智波反弹1段" && 是否护盾 == true)
